Inspecting a cell border in the debugger shows only its type name, so checking which sides, colors and diagonal directions were read means expanding each side by hand. A border and a single side should each show their content at a glance, without changing program behaviour.

CellBorder and BorderStyle carry nothing that tells the debugger how to summarise them, so a watch window or a hovered variable falls back to the type name. That hides exactly what matters here. The record-reading code fills a border from an xf record one side at a time, and it casts the raw dgDiag value to BorderLineStyle for the diagonal. When a border comes out wrong, the question is which side holds which color and style, and today the answer takes five expansions plus a look at the two direction flags.

I put a DebuggerDisplay attribute on both classes, each pointing at a small text property. Overriding ToString would also feed the debugger, but it would change what any code that formats these objects gets, and diagnostics should not alter program output. Writing trace messages from the side properties or from comparison would be noisy, since a workbook can hold many formats. Listing the sides directly in the attribute string would leave the nested rendering to the debugger, so I build the whole line in one property and let each side supply its own part.

Take a border whose diagonal has Color 64, with DiagonalDown true and DiagonalUp false. Under the present lines it shows as the bare type name. Under the new ones its summary ends in the diagonal's style, then "/64 (Down=True, Up=False)". A freshly created side with Color 0 shows its default style followed by "/0". BorderLineStyle is probably an enum, in which case a dgDiag value with no matching name appears as its number, which is useful in itself. Keeping the direction flags beside the diagonal also exposes a diagonal style set with neither direction.

Both properties only read fields, so inspecting an object cannot modify it, and the sides are always present because the constructor creates them. The border's property is private, while the side's is internal because the border has to read it. A test should give each of the five sides a different color and check that each lands under its own label, then flip one direction flag at a time to catch swapped arguments.

@@ -4,10 +4,12 @@
  * content, and Equals and GetHashCode cover the same seven fields, so borders equal by content
  * hash alike.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace GrapeCity.SpreadBuilder.Style
 {
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	internal sealed class CellBorder
 	{
 		/// <summary>
@@ -117,13 +119,33 @@
 		private BorderStyle _right;
 		private BorderStyle _bottom;
 		private BorderStyle _diagonal;
+
+		// Summary shown by the debugger only; each side reads as style/color.
+		private string DebuggerText
+		{
+			get
+			{
+				return string.Format("Left={0}, Top={1}, Right={2}, Bottom={3}, Diagonal={4} (Down={5}, Up={6})",
+					_left.DebuggerText, _top.DebuggerText, _right.DebuggerText, _bottom.DebuggerText,
+					_diagonal.DebuggerText, _diagonalDown, _diagonalUp);
+			}
+		}
 	}
 
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	internal sealed class BorderStyle
 	{
 
 		public ushort Color;
 		public BorderLineStyle Style;
+
+		internal string DebuggerText
+		{
+			get
+			{
+				return Style + "/" + Color;
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
